When I drag a zoom rectangle in the field editor, its shape rarely matches the viewport. Zooming is proportional, so part of the area I framed can end up outside the view, and I have to guess the right shape by eye. I would like to hold Shift while dragging so that the rectangle takes on the viewport's proportions, whichever way I drag, without leaving the viewport. What is framed on release should then be fully visible. Pressing or releasing Shift mid-drag should take effect with the next mouse movement. Dragging without Shift must work as it does today.

The zoom on release is meant to be proportional, but the selection that feeds it is free-form. MouseMove sets the size of m_rcScreen to the plain difference between the current point and the press point, so the rectangle can have any shape. MouseUp then multiplies the horizontal factor by viewport width over rectangle width and the vertical factor by viewport height over rectangle height, and calls TakeMaxValue under a comment that says only proportional zooming is wanted.

TakeMaxValue probably sets both factors to the larger of the two, going by its name and that comment. If so, the side of the rectangle that covers the smaller share of the viewport decides the zoom, and the other side overshoots. The upper-left corner of the selection becomes the top left of the view, so everything that overshoots is lost on the right or at the bottom.

Take a viewport of 800 by 600, a press at client point 100, 100 and a drag to 300, 150. The present lines give a size of 200 by 50, hence ratios of 4 and 12. Starting from equal factors and with the larger one winning, the view shows about 67 by 50 of the old pixels, which is a third of the width I framed. Nothing on screen warns about this before the button is released.

The remedy I want is to let the user frame the right shape to begin with. With Shift held, the rectangle takes the viewport's aspect ratio while it is being dragged, so the frame on screen is already the area that will fill the view. Shift is the usual key for constraining a drag, and Control.ModifierKeys gives its state without any new event wiring. It still has to be checked that the host gives Shift no other meaning during a left drag.

I could instead change the zoom itself and always use the smaller ratio, so that any rectangle fits. That would alter the zoom of every existing drag whose frame does not match the viewport's proportions, including those of users who are content with the present behaviour. RS6045Editor creates this action with just the canvas as its argument, and neither that call nor what a plain drag does there should change. A modifier leaves both alone.

There are two ways to constrain the shape: shrink the longer side or grow the shorter one. Shrinking is simpler, but it cuts into what the user framed, and a purely horizontal drag would collapse to nothing. Growing keeps the whole dragged extent inside the selection, so I choose that. I express each side as a share of the viewport, take the larger share as a common scale, and derive both sides from it.

Growing has one consequence to handle: the grown side can run past the viewport edge even when the mouse point is inside. So I also limit the scale by the room between the press point and the edge in the direction of the drag, on both axes. When the limit applies, both sides shrink together, because clipping only one would break the ratio again. Near an edge the frame may therefore stay smaller than the dragged extent, and I accept that as the price of staying inside the viewport.

In the first example with Shift held, the shares are 0.25 and about 0.083, so the scale is 0.25. The room to the right and below is 700 and 500 pixels, which is no restriction. The size becomes 200 by 150, both ratios are 4, and the full frame fills the view.

A drag towards the lower left near an edge exercises the rest. From 700, 500 to 500, 590 the raw size is minus 200 by 90. The larger share is again 0.25, but only 100 pixels remain below the press point, so the scale drops to one sixth. The result is minus 133 by 100. The sign has to survive, because m_rcScreen records the drag direction through a negative width or height, so I compute magnitudes and put the sign back at the end.

That example also shows the effect of rounding. 800 over 133 is about 6.015, while 600 over 100 is 6. Left to the larger ratio, a sliver of the frame would fall outside the view, and for a rectangle only a few pixels wide the loss would be a noticeable fraction. For a constrained selection I therefore apply the smaller ratio to both factors, which keeps the whole frame visible. Without Shift the two ratios are used separately, exactly as before.

MouseUp has to know whether the rectangle was constrained, and it should not ask the keyboard again at that moment. Many people let go of the key and the button almost together, and the zoom must match the last frame they saw. So I remember the mode in a field that is set at the same time as the size, and I clear it in MouseDown so that nothing carries over from an earlier drag. Because the key is read on every move, toggling it mid-drag works, though the frame only follows once the mouse moves.

Erasing the frame needs no extra care. The constrained size is stored in m_rcScreen itself, so whatever draws or erases from that field uses the same rectangle, whether by XOR frame or by invalidation. If I kept the constrained shape somewhere else, the XOR drawing could leave remnants behind. The description of m_rcScreen does need correcting, since its size no longer always reaches the mouse point.

A few inputs deserve a thought. A side with no movement counts as positive, so a flat drag to the right with Shift grows downwards. A drag with no movement at all has a scale of zero and stays empty. If the viewport has no width or height, there is no ratio to keep, and I return the dragged size unchanged, which also avoids a division by zero. A press point outside the viewport cannot produce negative room, because that is floored at zero.

Tests should pin down the sizes in both examples, the same drag mirrored in all four directions, a flat drag, and one that runs into an edge. On release, a constrained drag starting from equal factors should leave them equal and the framed area within the view. A drag without Shift should give the present 200 by 50 with ratios 4 and 12, and one where Shift is released before the last move should behave the same way.

@@ -5,6 +5,10 @@
  * rectangle and scales both zoom factors by the ratio of the viewport size to the rectangle size.
  * It then rebuilds the canvas and moves the offset so that the selected area's upper-left field
  * point becomes the new top left of the viewport.
+ *
+ * While Shift is held during the drag, the rectangle takes the aspect ratio of the viewport, so
+ * that the proportional zoom shows exactly the framed area. The shorter side grows to match the
+ * longer one, and both shrink together where the rectangle would leave the viewport.
  */
 using System;
 using System.Drawing;
@@ -22,7 +26,8 @@
         Color m_backColor;
         /// <summary>
         /// Screen-space rectangle: Location is the press point, and Size reaches to the current
-        /// mouse point, going negative when dragged up or left.
+        /// mouse point, or is fitted to the viewport's aspect ratio while Shift is held. It goes
+        /// negative when dragged up or left.
         /// </summary>
         Rectangle m_rcScreen;
         /// <summary>
@@ -30,6 +35,12 @@
         /// XOR frames, because a second XOR draw would not erase a painted rectangle.
         /// </summary>
         bool m_redrawn;
+        /// <summary>
+        /// True if the current size of m_rcScreen was fitted to the viewport's aspect ratio. It is
+        /// set together with the size, so MouseUp zooms to the frame that was last shown, even if
+        /// Shift has been released since.
+        /// </summary>
+        bool m_proportional;
 
         #endregion
  
@@ -55,6 +66,7 @@
             Point mousePoint = e.Location;
             m_rcScreen.Location = m_updateVP.PointToScreen(mousePoint);
             m_rcScreen.Size = Size.Empty;
+            m_proportional = false;
             m_redrawn = false;
 		}
 		 
@@ -84,7 +96,16 @@
 			 
             Point currPoint = m_updateVP.PointToScreen(ptScreen);
             // A press at screen X 500 and a current point at X 420 give a width of -80.
-            m_rcScreen.Size = new Size(currPoint.X - m_rcScreen.Location.X, currPoint.Y - m_rcScreen.Location.Y);
+            Size dragged = new Size(currPoint.X - m_rcScreen.Location.X, currPoint.Y - m_rcScreen.Location.Y);
+
+            // Shift is read on every move, so it can be pressed or released during the drag.
+            m_proportional = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (m_proportional)
+            {
+                Point anchor = m_updateVP.PointToClient(m_rcScreen.Location);
+                dragged = GetProportionalSize(anchor, dragged);
+            }
+            m_rcScreen.Size = dragged;
 			
 			if (m_redrawn)
 				m_updateVP.Invalidate();
@@ -118,8 +139,17 @@
                 PointD p1Field = m_transformVP.TransformVP2E(p1);
  
                 // Only Proportional 
-                m_updateVP.ZoomFactors.Horizontal.Value *= Math.Abs(m_updateVP.Width / (double)m_rcScreen.Width);
-                m_updateVP.ZoomFactors.Vertical.Value *= Math.Abs(m_updateVP.Height / (double)m_rcScreen.Height);
+                double zoomX = Math.Abs(m_updateVP.Width / (double)m_rcScreen.Width);
+                double zoomY = Math.Abs(m_updateVP.Height / (double)m_rcScreen.Height);
+                if (m_proportional)
+                {
+                    // Rounding to whole pixels leaves the two ratios slightly apart; the smaller
+                    // one keeps the whole frame visible.
+                    zoomX = Math.Min(zoomX, zoomY);
+                    zoomY = zoomX;
+                }
+                m_updateVP.ZoomFactors.Horizontal.Value *= zoomX;
+                m_updateVP.ZoomFactors.Vertical.Value *= zoomY;
                 m_updateVP.ZoomFactors.TakeMaxValue();
                 
 				m_rcScreen = Rectangle.Empty;
@@ -138,6 +168,45 @@
 			}
         }
 
+        /// <summary>
+        /// Fits a dragged size to the aspect ratio of the viewport. The side covering the smaller
+        /// share of the viewport grows, and the drag direction (the sign of each side) is kept.
+        /// </summary>
+        /// <param name="anchor">Press point in client coordinates of the viewport.</param>
+        /// <param name="dragged">Distance from the press point to the mouse point.</param>
+        private Size GetProportionalSize(Point anchor, Size dragged)
+        {
+            double vpWidth = m_updateVP.Width;
+            double vpHeight = m_updateVP.Height;
+
+            // Without a viewport area there is no ratio to keep.
+            if (vpWidth <= 0 || vpHeight <= 0)
+                return dragged;
+
+            // Both sides are the same share of the viewport; the larger dragged share decides.
+            double scale = Math.Max(Math.Abs(dragged.Width) / vpWidth, Math.Abs(dragged.Height) / vpHeight);
+
+            // The grown side could pass the viewport edge, so the room left on each axis limits
+            // the common share.
+            double roomX = GetRoom(anchor.X, dragged.Width, m_updateVP.Width) / vpWidth;
+            double roomY = GetRoom(anchor.Y, dragged.Height, m_updateVP.Height) / vpHeight;
+            scale = Math.Min(scale, Math.Min(roomX, roomY));
+
+            int width = (int)Math.Round(vpWidth * scale);
+            int height = (int)Math.Round(vpHeight * scale);
+            return new Size(dragged.Width < 0 ? -width : width, dragged.Height < 0 ? -height : height);
+        }
+
+        /// <summary>
+        /// Distance on one axis from the press point to the viewport edge the drag points to. A
+        /// side without movement counts as dragged right or down.
+        /// </summary>
+        private static int GetRoom(int anchor, int dragged, int vpLength)
+        {
+            int room = dragged < 0 ? anchor : vpLength - anchor;
+            return Math.Max(0, room);
+        }
+
         public override void DrawChangeLine(Graphics g)
         {
             // Any painted rectangle switches MouseMove and MouseUp from XOR frames to
